The security page builds its three security rows by repeating the same platform switch three times, each picking the identical shield icon. Choosing that icon once for all three rows would make the constructor shorter and remove the risk of the copies drifting apart.

The constructor picks icon file names with a switch on Device.RuntimePlatform and reassigns a single imageFile variable before each cell is built. The first switch picks the cloud-upload icon for the backup row. The next three switches are identical. Each one sets imageFile to "ic_security_black_64px.png" on iOS or "ic_security_black_32px.png" on Android, then builds one of editSerNumMenuItemCell, passwordMenuItemCell and removePasswordMenuItemCell. That is about thirty lines that say the same thing three times. A later change to the security icon, such as a new size or file name, would have to be made in three places.

I want a second local, securityImageFile, that starts out with the same initial value as imageFile. A single switch assigns it after the backup row is built, and the three security cells are then created back to back from it. I keep the backup switch as it is and do not fold both icons into one switch. That keeps each icon's choice next to the cells that use it, and this is one small step toward a per-icon helper, not a complete restructuring. I could also write a helper that appends a size suffix to a base name. That would tie the code to a naming pattern the files happen to share, though, and hide the literal file names, which are easy to search for today.

The only platforms handled are iOS and Android. On any other platform the old code never reassigns imageFile, so all four cells get the initial value. The new securityImageFile starts from that same value and is also left alone when neither case matches, so the result on other platforms does not change. On iOS, the three security cells used to get "ic_security_black_64px.png", each from its own switch. Now all three get it from one switch. On Android they get "ic_security_black_32px.png" in both versions. Nothing outside the constructor reads these variables. The comment above the first switch describes "each switch reassigns imageFile", which will no longer be true, so it needs rewording. A check worth pinning down is that each of the four cells still reports the same icon file on both platforms.

@@ -31,9 +31,10 @@
             Title = AppResources.SecurityPageTitleTxt;
 
             string imageFile = "";
-
-            // Each switch reassigns imageFile just before its cell is built, so each cell gets the
-            // icon chosen directly above it. iOS uses the 64px files and Android the 32px files.
+            string securityImageFile = "";
+
+            // One switch picks the backup icon and a second picks the security icon shared by the
+            // remaining three cells. iOS uses the 64px files and Android the 32px files.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -49,38 +50,16 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    imageFile = "ic_security_black_64px.png";
+                    securityImageFile = "ic_security_black_64px.png";
                     break;
                 case Device.Android:
-                    imageFile = "ic_security_black_32px.png";
+                    securityImageFile = "ic_security_black_32px.png";
                     break;
             }
 
-            editSerNumMenuItemCell = new MenuItemCell(AppResources.EditSerialNumsTxt, imageFile);
-
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    imageFile = "ic_security_black_64px.png";
-                    break;
-                case Device.Android:
-                    imageFile = "ic_security_black_32px.png";
-                    break;
-            }
-
-            passwordMenuItemCell = new MenuItemCell(AppResources.SetPasswordTxt, imageFile);
-
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    imageFile = "ic_security_black_64px.png";
-                    break;
-                case Device.Android:
-                    imageFile = "ic_security_black_32px.png";
-                    break;
-            }
-
-            removePasswordMenuItemCell = new MenuItemCell(AppResources.RemovePasswordProtectionTxt, imageFile);
+            editSerNumMenuItemCell = new MenuItemCell(AppResources.EditSerialNumsTxt, securityImageFile);
+            passwordMenuItemCell = new MenuItemCell(AppResources.SetPasswordTxt, securityImageFile);
+            removePasswordMenuItemCell = new MenuItemCell(AppResources.RemovePasswordProtectionTxt, securityImageFile);
 
             var tableView = new TableView
             {
